The process grammar decides which words are punctuation keywords and which are reserved, but nothing outside the class can find out. An editor that wants to highlight keywords, or a generator that needs to know whether a variable name is safe, has to keep its own copy of the list. That copy goes stale as soon as the grammar changes. Please let callers read the grammar's keywords from a grammar instance, and check a single word. Words that cannot be identifiers must be distinguishable from words that are only keywords. Parsing must behave exactly as it does today.

The present code has two private methods that pass keyword texts to Irony. MarkPunctuation gives fifteen literals to the base method of the same name, and MarkReservedWords gives a long mix of literals and terminal texts to its own counterpart. Both are void and private, and the texts exist only as arguments in the call. Once the constructor has run, the class itself holds no list that anyone could ask for.

That matters because the two sets answer questions that tools around a grammar naturally ask. A highlighter wants to know which words to colour, and anything that writes process text wants to know whether a variable may be called Event. Today the only source for either answer is the text of these calls, so a tool has to copy it. The comment above the reserved list already warns that a new keyword must be added there by hand, and a copy elsewhere is one more place to forget.

A copy is also hard to get right in the first place. Entries such as Terminal.InputsTerm.Text reserve whatever text the terminal was built with, as the comment says, so the real word cannot be read from this list at all. The grammar is generic over its terminal type, so in principle the texts could vary with the type argument. Only a constructed grammar knows them for certain, and that is why the answer belongs on the instance and not in a static table.

The two sets must not be merged into one answer. The punctuation comment says that ExistQuery, NotExistQuery, ComplexQuery and Create are marked only there, while several of the others are reserved as well. A highlighter should colour Create, but a name checker that refused it on the strength of this grammar's reserved list would be wrong. So I want Keywords for everything marked in either way and ReservedWords for the stricter set, with IsKeyword and IsReservedWord as the matching single-word questions.

Irony does keep its own table of key terms with flags, and I could filter that on demand. I prefer not to. That table covers every key term the grammar creates, probably including operators and brackets, so the caller would get symbols along with words unless I added another filter. Recording the texts at the moment they are marked gives exactly the set this class chose, and ties the record to the marking.

The other route is to hide the base methods with recording versions under the same names. It would leave the calls untouched, but whether a call is recorded would then depend on the static type it is made through, which is easy to miss. I use two private helpers with distinct names instead, MarkPunctuationTexts and MarkReservedTexts. Each passes its array to the Irony method first and then records it. The parameterless methods keep their names and signatures, so the constructor's calls to them still bind as they do now.

Irony therefore receives the same texts in the same order as before. Passing an existing string array to a params string array parameter uses the array as it stands, so there is no difference between spelling the words out in the call and forwarding texts. The arguments of the reserved list need no rewriting either; only the name in front of the opening bracket changes.

Some texts are marked twice, once as punctuation and once as reserved, and a terminal's text could in principle coincide with a literal. Callers who fill a completion list should not see a word twice, so RecordTexts skips a text that the target list already holds. This affects only the recorded lists. Irony still gets every argument, repeats included. The order of Keywords follows the marking order, and since the constructor marks punctuation before reserved words, var comes first.

Comparison has to agree with the scanner's view of case. Irony exposes CaseSensitive on the grammar, so ContainsText picks an ordinal comparison when it is true and an ordinal comparison ignoring case when it is false. The constructor calls the parameterless base constructor, so this grammar is probably case-sensitive by Irony's default, though what GrammarBase passes on still has to be checked. Reading the property means the answer follows the setting whichever way it is.

Take Event, a literal in the reserved list. Under the present lines it is passed to Irony and a caller has no member to ask about it. Under the new lines IsReservedWord("Event") returns true and so does IsKeyword("Event"), because MarkReservedTexts records into both lists. For Create, marked only as punctuation, IsKeyword returns true and IsReservedWord returns false, which is the distinction the two members exist for.

Dotted entries deserve a thought. The comment notes that Paging.PageNumber is reserved as a whole text, dot included, and the lookup keeps that meaning: the full text is found as it stands, and the entry on its own does not make Paging reserved. A null argument simply matches nothing, because the static string.Equals accepts null and returns false against a real text. I see no reason to throw for a yes-or-no question, and an empty string likewise comes back as not found.

The lists are filled during construction and must not be altered by callers, so the properties return ReadOnlyCollection wrappers from AsReadOnly. The fields have initialisers, which C# runs before the base constructor, so they exist by the time any marking method is called. A linear search is enough here, as the lists are short and the question is asked per word by tools, not by the scanner. Known code builds a ProcessGrammar inside a cached Parser, and that construction is unaffected; a caller who wants the new members needs the grammar under its own type, not as Irony's base Grammar.

The record covers what goes through the two helpers and nothing else. If another part of the grammar or GrammarBase calls the Irony marking methods directly, those words would be absent, and that has to be checked before anyone treats the lists as exhaustive. The same check should confirm that none of the new member names is already taken. The file's opening comment also needs mending, because it describes the methods purely as wrappers and says nothing of a public surface.

A test should build the grammar and pin down the two sets by behaviour: Event in both, Create only among the keywords, an ordinary name such as customerName in neither, and var exactly once in Keywords. It should also check that every entry of ReservedWords is in Keywords, and that a terminal-based entry such as InputsTerm is found by the terminal's actual text. Last, a process that parses today should give the same tree, since the marking itself is meant to stay as it is.

@@ -2,13 +2,18 @@
  * Configures how Irony treats the process grammar's tokens and rules, as one part of a partial
  * grammar class. One method marks keyword texts as punctuation so they are left out of parse-tree
  * nodes. One marks words as reserved so they cannot be read as identifiers. One marks
- * non-terminals as transient so they are folded away. Each method is a parameterless private
- * wrapper around the Irony base method of the same name, which takes the names as a params list.
- * Keyword texts come either as literals or from the `Text` of terminals exposed by `Terminal`, and
- * non-terminals come from `NonTerminal`.
+ * non-terminals as transient so they are folded away. Each of these methods is private and
+ * parameterless and ends in the Irony base method of the same name, which takes the names as a
+ * params list. Keyword texts come either as literals or from the `Text` of terminals exposed by
+ * `Terminal`, and non-terminals come from `NonTerminal`. The two keyword methods go through helpers
+ * that also record each text. The public members read those records, so that tools can ask which
+ * words are keywords without keeping a list of their own.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VelroLor.Grammar.Common.Grammar;
 using Irony.Parsing;
 
@@ -20,6 +25,55 @@
 		where TNonTerminal : ProcessNonTerminal, new()
 		where TTerminal : ProcessTerminal, new()
 	{
+		#region Private Fields
+
+		// Filled while the constructor marks the keywords, in the order the texts are marked.
+		private readonly List<string> _keywords = new List<string>();
+		private readonly List<string> _reservedWords = new List<string>();
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The words marked as punctuation or as reserved, each listed once. Not every one of them
+		/// is barred from being an identifier; see <see cref="ReservedWords"/> for those.
+		/// </summary>
+		public ReadOnlyCollection<string> Keywords
+		{
+			get { return _keywords.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The words marked as reserved, which cannot be identifiers, each listed once.
+		/// </summary>
+		public ReadOnlyCollection<string> ReservedWords
+		{
+			get { return _reservedWords.AsReadOnly(); }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the whole text is one of the <see cref="Keywords"/>.
+		/// </summary>
+		public bool IsKeyword(string text)
+		{
+			return ContainsText(_keywords, text);
+		}
+
+		/// <summary>
+		/// Tells whether the whole text is one of the <see cref="ReservedWords"/>.
+		/// </summary>
+		public bool IsReservedWord(string text)
+		{
+			return ContainsText(_reservedWords, text);
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void MarkPunctuation()
@@ -30,10 +84,11 @@
 			// also appear in the reserved-word list below. "ExistQuery", "NotExistQuery",
 			// "ComplexQuery" and "Create" are marked only here. Irony resolves each string to its
 			// key term by text, so a keyword used in a rule under the same text is the one
-			// affected.
-			MarkPunctuation("var", "Data", "ExistQuery", "NotExistQuery", "ComplexQuery", "ForEach", "In",
-			                "ProcessInputs", "EndProcessInputs", "ProcessOutputs", "EndProcessOutputs", "Create", "While",
-			                "ReversalProcessOutputs", "EndReversalProcessOutputs");
+			// affected. The helper also records the texts, which makes them part of `Keywords` but
+			// not of `ReservedWords`.
+			MarkPunctuationTexts("var", "Data", "ExistQuery", "NotExistQuery", "ComplexQuery", "ForEach", "In",
+			                     "ProcessInputs", "EndProcessInputs", "ProcessOutputs", "EndProcessOutputs", "Create", "While",
+			                     "ReversalProcessOutputs", "EndReversalProcessOutputs");
 		}
 
 		private void MarkReservedWords()
@@ -44,8 +99,9 @@
 			// text that terminal was built with, so renaming a terminal's text changes what is
 			// reserved here. "Paging.PageNumber" and "Paging.PageSize" are reserved as whole
 			// texts, dot included. The list mixes literals and terminal texts, and a keyword added
-			// to the grammar that should not be an identifier must be added here too.
-			MarkReservedWords(Terminal.ValidationResultHandlerTerm.Text,
+			// to the grammar that should not be an identifier must be added here too. The helper
+			// also records the texts, which makes them part of both `ReservedWords` and `Keywords`.
+			MarkReservedTexts(Terminal.ValidationResultHandlerTerm.Text,
 			                  Terminal.InputsTerm.Text,
 			                  Terminal.OutputsTerm.Text,
 			                  "Event",
@@ -153,6 +209,38 @@
 			                  Terminal.DaysBetweenTerm.Text,
 			                  Terminal.HoursBetweenTerm.Text,
 			                  Terminal.MinutesBetweenTerm.Text);
+		}
+
+		private void MarkPunctuationTexts(params string[] texts)
+		{
+			MarkPunctuation(texts);
+			RecordTexts(_keywords, texts);
+		}
+
+		private void MarkReservedTexts(params string[] texts)
+		{
+			MarkReservedWords(texts);
+			RecordTexts(_reservedWords, texts);
+			RecordTexts(_keywords, texts);
+		}
+
+		private void RecordTexts(List<string> target, string[] texts)
+		{
+			// A text can be marked both as punctuation and as reserved, but is listed only once.
+			foreach (var text in texts)
+			{
+				if (!ContainsText(target, text))
+				{
+					target.Add(text);
+				}
+			}
+		}
+
+		private bool ContainsText(List<string> texts, string text)
+		{
+			// Follows the case sensitivity that the grammar itself is set to.
+			var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return texts.Exists(candidate => string.Equals(candidate, text, comparison));
 		}
 
 		private void MarkTransient()
